Finding a contact by phone number ignores every character except digits. A number written with the international dialling prefix "00", such as "0049 30 1234", therefore never matches the same number stored as "+49 30 1234". Callers then go unrecognised only because of how the number was written. Both forms of an international number should find the same contact.

Every number lookup in the manager goes through HasNumber. That covers FindByNumber, GetFirstOutlookContactInfoByNumber, GetAllOutlookContactInfoByNumber, and the call UI, which calls HasNumber directly. HasNumber reduces both the wanted number and each of the contact's phone numbers to their digits with Digits and compares the results exactly. Digits drops the "+" like any other non-digit. So "+49 (30) 1234" becomes "49301234", while "0049 30 1234", the same number dialled with the international prefix, becomes "0049301234". The two never compare equal. Telephony systems and users often give a caller number in the "00" form while Outlook contacts mostly hold the "+" form, so the mismatch is likely to be common.

My plan is to add one private helper that sits between Digits and the comparison. It takes the digits and, when they start with "00" and something follows, drops those two digits. HasNumber then uses this helper for both sides. Digits itself stays as it is, and so does every other path, since they all funnel through HasNumber.

I considered two other ways. One is to turn a "+" into "00" instead. That would break the case the public documentation promises, where "+49 (30) 1234" matches "49301234", because the "+" form would then become "0049301234". The other is to compare only trailing digits. That would also match a national "030 1234" with "+49 30 1234", but it invites false matches between unrelated short numbers, and the needed length is a guess. Stripping a leading "00" only makes two spellings of the same international number agree.

Example values under the present code and under the new code:
- "0049 30 1234" against a stored "+49 30 1234": today this gives "0049301234" versus "49301234", so no match. After the change both become "49301234" and they match.
- "0030 1234" against "+30 1234": this also matches after the change, with "301234" on both sides.
- A national number such as "030 1234" keeps its single leading zero, "0301234", and still does not match an international entry.
- A number that is only "00" is not emptied. It stays "00", because the prefix is stripped only when more digits follow.
- An empty or digit-free number still has length 0 after the helper, so HasNumber keeps returning false for it.

The one behaviour change a caller can notice is that more contacts match when either the wanted number or a stored number is given with "00". The HasNumber summary must say so. The doc example on GetAllOutlookContactInfoByNumber stays true. A test should pin the following cases:
- "0049 30 1234" matches "+49 30 1234".
- "0049301234" matches "49301234".
- "00" matches "00".
- "030 1234" still fails against "+49 30 1234".
- An empty number still finds nothing.

@@ -206,15 +206,18 @@
             return found;
         }
 
-        /// <summary>True when one of the contact's phone numbers has the same digits as number.</summary>
+        /// <summary>
+        /// True when one of the contact's phone numbers has the same digits as number. A leading
+        /// international dialling prefix 00 counts as +, so "0049 30 1234" matches "+49 30 1234".
+        /// </summary>
         internal static bool HasNumber(IContactContextMenu contact, string number)
         {
-            string digits = Digits(number);
+            string digits = ComparableDigits(number);
             if (contact == null || digits.Length == 0)
             {
                 return false;
             }
-            return GetPhoneNumbers(contact).Any(phone => Digits(phone) == digits);
+            return GetPhoneNumbers(contact).Any(phone => ComparableDigits(phone) == digits);
         }
 
         /// <summary>The contact's phone numbers, in the order the contact menu lists them.</summary>
@@ -259,6 +262,22 @@
             }
             return digits.ToString();
         }
+
+        /// <summary>
+        /// The digits of number without a leading international dialling prefix 00, which stands for
+        /// the + that Digits drops. Digits that are only the prefix stay as they are.
+        /// </summary>
+        private static string ComparableDigits(string number)
+        {
+            const string internationalPrefix = "00";
+
+            string digits = Digits(number);
+            if (digits.Length > internationalPrefix.Length && digits.StartsWith(internationalPrefix, StringComparison.Ordinal))
+            {
+                return digits.Substring(internationalPrefix.Length);
+            }
+            return digits;
+        }
         #endregion
     }
 }
